Two examination methods report a failure partway through as if it were a usable result. GetExaminationAreaRecordId returns the ids gathered before the error, so a list meant to be read in threes can stop in the middle of a row. CreateAreaExposureMaster returns the status of the last entry that succeeded, so a batch that broke off looks like a finished save. After any failure the first should return an empty list and the second 0. Results of complete reads and saves must stay as they are, and errors must still be logged.

Both methods share one fault: the variable that is finally returned is also the one that collects progress. When an exception arrives halfway, the catch logs it and execution falls through to the return, which hands out whatever has accumulated. The caller gets an ordinary-looking value and has no sign that the work stopped early.

In GetExaminationAreaRecordId each row adds three values to IdList in the order ID, ID1, ID2, and each value goes through long.Parse on the column's string form. A NULL column gives an empty string, which long.Parse rejects. With rows (5,6,7) and (8,NULL,10), the present code returns [5,6,7,8]. That is four entries in a list whose only structure is its stride of three, so a caller that steps through it either runs past the end or treats 8 as a complete row. A reader error between rows is quieter still: the list keeps a valid length and simply lacks the later rows.

In CreateAreaExposureMaster the entries go to the add procedure one at a time and the status variable keeps the latest result. If three entries are sent, the first two return 11 and 12 and the third throws, the method returns 12. Nothing separates that from a two-entry batch that ended well with 12. If the very first entry fails the answer is 0, so whether the failure shows at all depends on where in the batch it falls, which is the worst sort of signal to check for.

For the read I gather the ids in a local list and assign it to IdList only after the loop has finished. IdList starts empty, so every failure path, whether in the reader call, in Read or in a parse, returns an empty list without the catch having to do anything. The rows above now give [], while (5,6,7) and (8,9,10) still give [5,6,7,8,9,10] in the same order. Emptying IdList in the catch would also work, but assigning a finished list means no partial state ever sits in the returned variable.

For the write the progress is a single number, so the smaller remedy is to set StatusCode back to 0 in the catch, right after the logging. The 11, 12, exception case then returns 0, and a batch returning 11, 12 and 13 still returns 13. An empty list still returns 0, as does a null one. I keep the last entry's status as the success value, because callers probably test or display it, and turning it into a count or a combined status would change what a good save reports.

I considered turning a NULL id into 0 so that the stride survives. I decide against it: a NULL already raises an error that is logged, and an invented 0 could be taken for a real record id further on. The consequence is that a single row (5,6,NULL), which gives [5,6] today, gives an empty list from now on. That is a visible difference, but two ids out of three are exactly the kind of partial answer this change is meant to stop. Any caller that indexes into the list without checking its length still has to be checked.

The zero from the write needs a careful description. Entries sent before the failure are not undone by this method, so 0 means the batch did not complete, not that nothing was stored. I put that in the method's summary, since someone deciding whether to resend the batch needs to know it. The comments that describe the partial results also have to change, because they would otherwise document behaviour that no longer exists.

Tests should pin the failure point, not just the fact of failure. For the read, a bad value in the second row must give an empty list, and two good rows must give six ids in order. For the write, an exception on a later entry must give 0 even though earlier ones returned a positive status, and a clean batch must return the last status. Signatures are untouched, and the existing tests that call CreateComplaint and GetOPDQuickDiseaseList go through neither method.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Collects record ids for one examination and area. Each result row contributes three
-        /// longs, so the list length is always a multiple of three unless a parse fails partway.
+        /// longs, so the list length is always a multiple of three. If the call, the read or a
+        /// parse fails at any point, the result is an empty list rather than the ids read so far.
         /// </summary>
         public async Task<List<long>> GetExaminationAreaRecordId(long examinationId,int AreaId)
         {
@@ -176,6 +177,10 @@
             });
 
 
+                // Ids are gathered here first and reach IdList only after the last row, so a
+                // failure partway cannot hand the caller an incomplete list.
+                List<long> ReadIds = new List<long>();
+
                 // Each row adds its ids in the fixed order ID, ID1, ID2. For example, rows (5,6,7)
                 // and (8,9,10) yield [5,6,7,8,9,10], and callers must read the list in strides of
                 // three.
@@ -183,24 +188,25 @@
                 {
                     Id = 0;
                     // long.Parse on the column's string form throws FormatException for a NULL
-                    // column, because DBNull gives an empty string. The catch then ends the loop
-                    // with the ids already added, so a failure at the second row's ID1 leaves 4
-                    // entries.
+                    // column, because DBNull gives an empty string. The loop then ends in the
+                    // catch and the ids gathered so far are dropped, so a failure at the second
+                    // row's ID1 returns an empty list.
                     Id = long.Parse(ExaminationExaminationListData["ID"].ToString());
-                    IdList.Add(Id);
+                    ReadIds.Add(Id);
                     Id = long.Parse(ExaminationExaminationListData["ID1"].ToString());
-                    IdList.Add(Id);
+                    ReadIds.Add(Id);
                     Id = long.Parse(ExaminationExaminationListData["ID2"].ToString());
-                    IdList.Add(Id);
+                    ReadIds.Add(Id);
                 }
+                IdList = ReadIds;
                
             }
             catch (Exception ex)
                 {
                     Log.Error(ex, ex.Message);
                 }
-                // Holds whatever was added before any failure, or nothing if the reader call
-                // itself threw.
+                // Holds the ids of all rows after a full read, and is still empty after any
+                // failure.
                 return IdList;
             }
 
@@ -280,7 +286,9 @@
         /// <summary>
         /// Sends each area-exposure entry to the add procedure one at a time and returns a single
         /// status. An empty list makes no calls and returns 0, and a null list throws inside the
-        /// try, which also returns 0.
+        /// try, which also returns 0. If any entry fails, the result is 0 even when earlier entries
+        /// were sent successfully. Those entries are not undone, so 0 means the batch did not
+        /// complete, not that nothing was saved.
         /// </summary>
         public async Task<long> CreateAreaExposureMaster(List<ExaminationArea> areaExposureOrganizationList)
         {
@@ -314,9 +322,11 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            // After a failure, this holds the status of the last item that succeeded, or 0 if the
-            // first one failed.
+                // StatusCode may still hold the result of an earlier item. It goes back to 0 so
+                // that a batch that stopped partway does not look like a completed one.
+                StatusCode = 0;
+            }
+            // Holds the last item's status when every call went through, and 0 after any failure.
             return StatusCode;
         }
 
